The skill icon always comes out at 93 by 93 units. Its width and height are fixed inside the class and no caller can ask for anything else, so a compact list or an enlarged detail view cannot use it. Let whoever creates a skill icon choose the edge length of the square, both when building from an icon name and colour and when building from a SkillSnap. Existing calls must keep their present 93 by 93 result. A size that is zero or negative should give the usual 93, and a clone should keep its source's size.

The size of this node lives in two private fields, mWidth and mHeight, both initialised to 93f. Each constructor builds Bounds from them as a rectangle at 0, 0, and the comment there says Draw renders both layouts into those same units. So the class is already written in terms of a width and a height. What is missing is any way for the code that creates the icon to supply them.

That matters because the icon is a general display piece. The skill panel builds it from a SkillSnap for its list and from an icon name and colour for the upgrade and awakening views, and the new-item tip adds one as a child. All of these get the same square today, and a screen that wants a tighter row or a larger preview has nothing to pass.

Assigning Bounds from outside after construction looks like a shortcut, but it is the wrong one. Bounds would change while mWidth and mHeight stayed at 93, and since the drawing follows those two fields according to the comment, the node's area and its picture would disagree. Passing a size in and deriving everything from it keeps the two in step, which is the rule the comment already states.

I prefer to take the size at construction rather than add a setter. A setter would have to rebuild Bounds on a node that may already have been positioned, and how X and Y relate to Bounds in the base class is something I would still have to check. In a constructor the rectangle starts at 0, 0 exactly as it does now, so that question never comes up. Nothing in the callers I know of suggests that an icon needs resizing while it is on screen.

I also take one number instead of a separate width and height. The present node is square, and an uneven pair would probably stretch the icon and its frame. One edge length leaves no room for that mistake and makes the call shorter. The two fields can stay as they are, because the rest of the class is already phrased in terms of them.

The existing constructors have to keep their signatures, so I leave both in place and let them delegate to the longer ones with the default of 93f. An optional parameter would also compile for source callers, but it would change the constructor's signature, and anything built against the old one would need recompiling. Overloads avoid that. They are also easy to tell apart: an icon name with an int colour still matches the two-argument string form exactly, while a SkillSnap with a size matches the new one.

Both constructors currently repeat the same three statements for Bounds, Enable and EnableChildren. Adding size handling to each would mean keeping two copies of the fallback rule as well, so I put the common setup into one private method that both full constructors call first. The order of the loading calls after that stays different between them, as it is now: the frame comes before the icon in the name and colour form, and the icon comes before the frame in the SkillSnap form.

A size of zero or less needs a defined answer. It would leave a node with no usable area, which is hard to spot on screen. Throwing is possible, but a wrong size in a layout calculation is a poor reason to bring down a panel, so I fall back to 93. Testing for size greater than 0f also sends NaN to the fallback, because that comparison is false for NaN. I set no upper limit; a very large icon will probably look soft, and that is for the caller to judge.

Clone needs attention too. It creates a new MFSkill from mSkill and then copies X and Y, which is complete only while every instance has the same size. Once sizes vary, a 48 unit icon would produce a 93 unit clone. Passing mWidth along fixes that, and one value is enough because width and height are always set together. The condition on mSkill stays, so this does not extend cloning to icons built from a name and colour.

Some concrete values show the effect. Today new MFSkill("fire", 2) gives Bounds of 0, 0, 93, 93, and afterwards it gives the same, because it forwards the default. Today there is no way to write new MFSkill("fire", 2, 48f), since no constructor takes a third argument; afterwards it gives Bounds of 0, 0, 48, 48. With -1f as the size it gives 93 by 93. An icon built from a SkillSnap at 120f clones to another at 120f, with X and Y copied as before.

Several comments state the fixed figure as a fact: the description at the top, the one beside Bounds, and the one in CreateQuilty about fitting the frame into the node. They become wrong as soon as another size is possible, so they have to describe the chosen size instead. The frame's source rectangle itself needs no change, because it uses the image's own pixel width and height, and the comment says Render does the fitting. The note in Clone about what is carried over must mention the size as well.

A test should pin down that both short constructors still yield 93 by 93 Bounds, that both long ones yield the requested square, that 0f and -1f fall back to 93, and that a clone of a resized SkillSnap icon keeps its size and position. Loading images probably requires the UI editor to be set up, so such tests may have to run inside that environment. A quick visual check at a small and a large size is also worthwhile, to confirm that icon and frame shrink and grow together.

@@ -1,6 +1,7 @@
 /*
- * Draws a 93 by 93 skill icon with an optional coloured quality frame, built from either an icon
- * name and colour number or a SkillSnap. Each constructor loads the icon into one UILayout and the
+ * Draws a square skill icon with an optional coloured quality frame, built from either an icon
+ * name and colour number or a SkillSnap. The edge length is 93 units unless the caller passes
+ * another one. Each constructor loads the icon into one UILayout and the
  * frame into another, and Draw renders both into the same bounds, icon first and frame second.
  * Clone works only for instances built from a SkillSnap, and Dispose releases both layouts and the
  * frame image.
@@ -35,8 +36,13 @@
 	private const string IMGPATH = "/dynamic/jineng/";
 	private const string IMGBOTTOM = ".png";
 
-	private float mWidth = 93f;
-	private float mHeight = 93f;
+	/// <summary>
+	/// Edge length of the square icon when the caller does not choose one.
+	/// </summary>
+	private const float DEFAULT_SIZE = 93f;
+
+	private float mWidth = DEFAULT_SIZE;
+	private float mHeight = DEFAULT_SIZE;
 	private float offset = 5f;
 
 	private UILayout mImgLayout;
@@ -53,13 +59,20 @@
 	/// <param name="icon"></param>
 	/// <param name="color"></param>
 	public MFSkill(string icon, int color)
+		: this(icon, color, DEFAULT_SIZE)
+	{
+	}
+
+	/// <summary>
+	/// 创建指定大小的技能
+	/// </summary>
+	/// <param name="icon"></param>
+	/// <param name="color"></param>
+	/// <param name="size">Edge length of the square icon; 93 is used if it is not positive.</param>
+	public MFSkill(string icon, int color, float size)
 		: base(string.Empty)
 	{
-		// Bounds must be set from mWidth and mHeight because Draw renders both layouts into those
-		// same 93 by 93 units.
-		Bounds = new CommonUI.Gemo.Rectangle2D(0, 0, mWidth, mHeight);
-		this.Enable = true;
-		this.EnableChildren = false;
+		InitIconNode(size);
 
 		// The int colour is truncated to a byte, so 258 becomes 2 and selects the second frame.
 		CreateQuilty((byte)color);
@@ -67,11 +80,19 @@
 	}
 
 	public MFSkill(SkillSnap skill)
+		: this(skill, DEFAULT_SIZE)
+	{
+	}
+
+	/// <summary>
+	/// 创建指定大小的技能
+	/// </summary>
+	/// <param name="skill"></param>
+	/// <param name="size">Edge length of the square icon; 93 is used if it is not positive.</param>
+	public MFSkill(SkillSnap skill, float size)
 		: base(string.Empty)
 	{
-		Bounds = new CommonUI.Gemo.Rectangle2D(0, 0, mWidth, mHeight);
-		this.Enable = true;
-		this.EnableChildren = false;
+		InitIconNode(size);
 
 		mSkill = skill;
 
@@ -121,6 +142,25 @@
 		}
 
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// Sets up the node as a square with the given edge length. A size that is not positive keeps
+	/// DEFAULT_SIZE, so the icon always has an area to be drawn in.
+	/// </summary>
+	private void InitIconNode(float size)
+	{
+		if (size > 0f)
+		{
+			mWidth = size;
+			mHeight = size;
+		}
+
+		// Bounds must be set from mWidth and mHeight because Draw renders both layouts into that
+		// same area.
+		Bounds = new CommonUI.Gemo.Rectangle2D(0, 0, mWidth, mHeight);
+		this.Enable = true;
+		this.EnableChildren = false;
 	}
 
 	private void CreateImg(string name)
@@ -209,8 +249,8 @@
 			mQuiltyLayout = new UILayout(UILayoutStyle.Style.EContent);
 		}
 
-		// The frame is placed at its own pixel size; Render then fits it into the node's 93 by 93
-		// bounds.
+		// The frame is placed at its own pixel size; Render then fits it into the node's mWidth by
+		// mHeight bounds.
 		CommonUI.Gemo.Rectangle2D rect = new CommonUI.Gemo.Rectangle2D(0, 0, skillQualityBg.Width, skillQualityBg.Height);
 		mQuiltyLayout.SetImage(skillQualityBg, UILayoutStyle.Style.EContent, 0, rect);
 	}
@@ -232,11 +272,11 @@
 
 	public override CommonUI.Node.DisplayNode Clone()
 	{
-		// Only the SkillSnap and position are carried over; mSelectImg, mName and mDesc are not
-		// copied to the clone.
+		// Only the SkillSnap, size and position are carried over; mSelectImg, mName and mDesc are
+		// not copied to the clone.
 		if (null != mSkill)
 		{
-			return new MFSkill(mSkill)
+			return new MFSkill(mSkill, mWidth)
 			{
 				 X = this.X,
 				 Y = this.Y
